An additional text for a precautionary statement can be created today with a negative placeholder index, although the index is documented as zero-based. The bad value is kept silently and can only cause trouble later, far from its source. Creating such a text should fail at once, with an error that says which statement, product and language it concerns. Valid indexes must keep working as before.

The constructor copies its five arguments straight into fields. Its documentation says that placeholderIndex is the zero-based index of the placeholder this text replaces, but nothing holds a caller to that. A negative index can never address a placeholder, so an object carrying one is broken from the start. DomainMapper both constructs these objects and reads PlaceholderIndex back from them, and ProductPrecautionaryStatementViewModel constructs them too, so a wrong index can probably travel through mapping before anything trips over it. By then the link to the statement and product it came from is easily lost.

I want the check in the constructor, because every instance passes through it and all the identifying values are at hand there. Checking in each caller would repeat the rule and leave the next caller free to forget it. Clamping to zero would be worse: the text would quietly land in the first placeholder, and on a hazard statement a misplaced text is harder to notice than an exception. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value. The message then adds what the framework cannot know: the statement, the product and the language. Building that message goes into a small private helper so the constructor stays readable. The exception type needs the System namespace, so I import it explicitly.

Take statement 12, language 3, product 7 and index -1. Today the constructor succeeds and stores -1. With the check it throws, and the message begins "The placeholder index of an additional text must be zero or greater (precautionary statement 12, product 7, language 3)." The framework appends the parameter name and the value -1. With index 0 and the same other arguments, the object is created exactly as it is now, because the condition rejects only values below zero.

The language is an int?, so the message has to cope with null. I read a missing language as text that is not tied to one, and the message says "all languages" in that case rather than leaving a gap. I set no upper bound, because the constructor receives no statement text and cannot know how many placeholders there are. I also leave the ids and the text unchecked: a product that is not saved yet may well have an id of 0, and an empty or missing text may be legitimate, so rejecting those could break callers that are right today. One thing still has to be checked: if stored data already holds a negative index, loading it through the mapper would now throw instead of passing it on.

Tests should pin down that -1 throws with placeholderIndex as the parameter name and -1 as the actual value, and that the message contains the statement, product and language ids. A second case should use a null language and expect "all languages". A third should confirm that 0 is accepted and comes back unchanged from PlaceholderIndex, since that is the boundary most easily got wrong.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TalbeRia.GHSWizard.Models
 {
     /// <summary>
@@ -26,13 +28,37 @@
         /// <param name="productId">id of the product, for which's precautionary statement this text is used</param>
         /// <param name="text">the localized text value</param>
         /// <param name="placeholderIndex">zero-based index of the placeholder in the precautionary statements' text this text value replaces.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="placeholderIndex"/> is negative and therefore cannot address a placeholder.
+        /// </exception>
         public AdditionalPrecautionaryStatementText(int precautionaryStatementID, int? languageId, int productId, string text, int placeholderIndex)
         {
+            if (placeholderIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(placeholderIndex),
+                    placeholderIndex,
+                    DescribeInvalidPlaceholderIndex(precautionaryStatementID, languageId, productId));
+            }
+
             _precautionaryStatementID = precautionaryStatementID;
             _languageId = languageId;
             _productId = productId;
             _placeholderIndex = placeholderIndex;
             _text = text;
+        }
+
+        /// <summary>
+        /// Builds the error message for a negative placeholder index, naming the text it was meant for.
+        /// </summary>
+        private static string DescribeInvalidPlaceholderIndex(int precautionaryStatementID, int? languageId, int productId)
+        {
+            string language = languageId.HasValue
+                ? $"language {languageId.Value}"
+                : "all languages";
+
+            return "The placeholder index of an additional text must be zero or greater "
+                + $"(precautionary statement {precautionaryStatementID}, product {productId}, {language}).";
         }
 
         /// <summary>
